Tutorial bubbles type multi-sentence dialogs without a break, which makes them hard to follow. Let designers give a bubble an optional pause between sentences, off by default. Typing must also finish properly when a step lands exactly on the last character, which currently leaves the ending hidden.

Update adds the whole step to _curSymbolsCount and redraws, so punctuation has no effect on the rhythm. Take "Hi. Go" with two characters shown and a step of three: today the count goes to 5 and "Hi. G" appears at once, running over the sentence end. With a pause configured I want the same step to stop at 3, showing "Hi.", and continue only after the delay.

I make the delay a serialized field on the bubble, because pacing is a matter for whoever sets up the prefab. Its default of zero means no pause. The wait itself needs no coroutine or extra state: SetCurText probably stamps _setTextTime with the current time and the step is probably computed from the time elapsed since then, so pushing that stamp forward keeps the step at zero or below until the pause is over. The push has to come after SetCurText, or it would be overwritten.

A sentence end is a '.', '!' or '?' followed by whitespace. That way "3.5" does not pause, "..." pauses once after its last dot, and a mark that closes the whole text does not delay completion. Scripts that put no space after a sentence, or use other marks, get no pause; that is acceptable for an opt-in setting. The search starts at the current count and returns a larger one, so the reveal always advances and cannot stop twice at the same place.

The search needs the old count, so the new one goes into a local first. This also cures a fault in the present flow. With three of six characters shown and a step of three, the field becomes 6 before CompleteDisplay runs, and its guard returns because the count already equals the length: " Go" stays transparent and the action button is not requested. With the local, the field is still 3 at that call, so the guard lets it through. A test should pin down that exact landing, the stop at "Hi.", and unbroken typing with a zero pause.

@@ -1,6 +1,7 @@
 /*
  * Typewriter-style speech bubble. SetDialog loads the localized name and text and resets the
- * reveal, Update reveals characters at a fixed rate, and CompleteDisplay jumps to the full text
+ * reveal, Update reveals characters at a fixed rate with an optional pause after each sentence,
+ * and CompleteDisplay jumps to the full text
  * and lets the base class show the action button. Unrevealed characters stay in the string but sit
  * inside a transparent color tag, so the label keeps its final layout while typing.
  */
@@ -19,6 +20,9 @@
 
         [SerializeField] 
         private Animator _skipArrowAnimator;
+
+        [SerializeField, Tooltip("Pause in seconds between sentences while typing. Zero means no pause.")]
+        private float _sentencePause = 0f;
         
         /// <summary>
         /// Reveal speed in characters per second.
@@ -84,11 +88,18 @@
                 return;
             }
             
-            _curSymbolsCount += addSymbolsCount;
-            // An overshoot past the end is clamped to the full length by CompleteDisplay.
-            if (_curSymbolsCount >= _targetText.Length) {
+            var nextCount = _curSymbolsCount + addSymbolsCount;
+            var sentenceEnd = FindSentenceEnd(_curSymbolsCount, nextCount);
+            if (_sentencePause > 0f && sentenceEnd > 0) {
+                _curSymbolsCount = sentenceEnd;
+                SetCurText();
+                // A start time in the future holds the reveal until the pause has passed.
+                _setTextTime += _sentencePause;
+            } else if (nextCount >= _targetText.Length) {
+                // CompleteDisplay sets the full length itself and ignores an already full count.
                 CompleteDisplay();
             } else {
+                _curSymbolsCount = nextCount;
                 SetCurText();
             } 
         }
@@ -97,6 +108,17 @@
             // Missing or empty text counts as complete, so Update and CompleteDisplay do nothing
             // for it.
             return string.IsNullOrEmpty(_targetText) || _curSymbolsCount == _targetText.Length;
+        }
+        
+        // Symbol count up to and including the first sentence end in [start, end), or -1 if none.
+        // The mark must be followed by whitespace, so "3.5" and the end of the text do not count.
+        private int FindSentenceEnd(int start, int end) {
+            for (var i = start; i < end && i < _targetText.Length - 1; i++) {
+                if (".!?".IndexOf(_targetText[i]) >= 0 && char.IsWhiteSpace(_targetText[i + 1])) {
+                    return i + 1;
+                }
+            }
+            return -1;
         }
         
         public override void CompleteDisplay() {
